The test of the pinned certificate fingerprint only ever runs with the certificate trusted, so it does not show that the right fingerprint alone is not enough. If the chain verification it mentions were lost, both of its cases would still pass. It also only runs with the check switched on, so nothing there says what a configured fingerprint means once the check is disabled. Please cover both: an untrusted certificate with the right fingerprint must be refused, and with the check disabled data must stream whether the fingerprint matches or not. Keep the existing cases.

CheckAcceptsOnlyThePinnedFingerprint has one boolean, matching, and two cases. Before either of them streams anything, the body opens the current user's Root store and adds the server's certificate to it. The comment above that says why: the check first verifies the chain, so the certificate must be trusted. The test therefore depends on a two-step check, chain first and fingerprint second, but it varies only the second step.

That leaves the first step stated in a comment and asserted nowhere in this test. If the library compared only the fingerprint and never looked at the chain, the matching case would still stream and the other would still be refused, so both would pass. The case that separates the two behaviours is the right fingerprint on a certificate nobody trusts, and it is the natural third row for this theory.

There is a second gap of the same sort. The fingerprint is a local of this one test, and the only value passed for disableCheck beside it is "false". How the two settings combine when the check is off is left open here. An installation that switches the check off may well still have a fingerprint in its configuration, perhaps one that no longer fits, and the sensible meaning of the switch is that the fingerprint then has no say.

Both additions need the fingerprint, so I move its computation out of the test body into a private helper, Fingerprint, which takes the same matching flag. The hash input, the SHA-256, the colon separators and the lower-casing move over unchanged, as does the way the wrong value is made. I could copy the computation into a second test instead, but that puts the description of the format in two places, and a mistake in one of them would look like a library fault.

For the trust step I add a trust parameter to the existing theory, together with an explicit streams expectation, rather than writing a separate test for the untrusted certificate. With these combinations in one table the rule reads directly from the rows: trusted and matching streams, trusted and not matching does not, matching and not trusted does not. I leave out the row where neither holds, since it would be refused under any reading of the check. The disabled check gets its own theory, because its claim is a different one and it needs no store at all.

Take a fingerprint that starts ab:cd and ends in ef. The helper returns it as it is for matching true, and for false it drops the first three characters and appends ":00", giving a value that starts with cd and ends in ef:00. The length and format stay right, so a refusal comes from the value and not from a malformed setting. At present matching true adds the certificate to the store, calls Streams with "false" and the right value, and expects true. The row (true, true, true) does exactly that. The new row (false, true, false) passes the same two arguments to Streams, skips the Add to the store and expects false, which no present input can express.

The store handling needs some care. The certificate must be removed only if it was added, so both the Add and the Remove are guarded by trust, and the removal stays in the finally block so that a failed assertion leaves no trusted root behind. The store is still opened for the untrusted row; that is harmless, and a second path around the using block would only make the test harder to read. The untrusted row also relies on the served certificate not being trusted from elsewhere. It is probably made afresh for each test, in which case an earlier row cannot leak its trust into this one.

For the disabled check I run both values of matching. The false row is the one that matters, since it fails if a configured fingerprint is still compared while the check is off. The true row guards against the opposite surprise, where setting a correct fingerprint brings the chain verification back, because the certificate is not trusted in that test either. I expect the library to pass both, since a switch that disables the check should bypass all of it, but I infer that from the setting's name, and the first run has to confirm it.

The cost is three more cases that talk to a server, and the refused one probably has to sit out a wait before it can conclude that nothing arrived. That seems acceptable for what it pins down. The theory keeps its method name, although its cases now show three arguments in a test runner instead of one. The two existing combinations keep their inputs and expected outcomes, and I reword the comment about trust because one row now deliberately goes without it.

@@ -41,6 +41,20 @@
             ServicePointManager.ServerCertificateValidationCallback = null;
         }
 
+        /// <summary>
+        /// The fingerprint the library expects for the served certificate, or a well-formed one that
+        /// does not match it.
+        /// </summary>
+        string Fingerprint(bool matching)
+        {
+            // Lower-case, colon-separated SHA-256 of "ssh-rsa", the key parameters and the key.
+            byte[] key = Encoding.ASCII.GetBytes("ssh-rsa").Concat(m_certificate.PublicKey.EncodedParameters.RawData)
+                .Concat(m_certificate.PublicKey.EncodedKeyValue.RawData).ToArray();
+            string fingerprint = BitConverter.ToString(SHA256.HashData(key)).Replace('-', ':').ToLower();
+            // Dropping the first byte and appending another keeps the length and the format.
+            return matching ? fingerprint : fingerprint.Substring(3) + ":00";
+        }
+
         /// <summary>Streams one instrument from the TLS server; true when its recap arrived.</summary>
         bool Streams(string disableCheck, string fingerprint)
         {
@@ -62,25 +76,34 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void CheckAcceptsOnlyThePinnedFingerprint(bool matching)
+        public void DisabledCheckIgnoresTheFingerprint(bool matching)
         {
-            // The check first verifies the chain, so the certificate must be trusted.
+            // The certificate is not trusted here either: with the check off neither may matter.
+            Assert.True(Streams("true", Fingerprint(matching)));
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void CheckAcceptsOnlyThePinnedFingerprint(bool trust, bool matching, bool streams)
+        {
+            // The check first verifies the chain, so without trust even the right fingerprint is
+            // not enough.
             using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
                 var trusted = X509CertificateLoader.LoadCertificate(m_certificate.RawData);
-                store.Add(trusted);
+                if (trust)
+                    store.Add(trusted);
                 try
                 {
-                    // Lower-case, colon-separated SHA-256 of "ssh-rsa", the key parameters and the key.
-                    byte[] key = Encoding.ASCII.GetBytes("ssh-rsa").Concat(m_certificate.PublicKey.EncodedParameters.RawData)
-                        .Concat(m_certificate.PublicKey.EncodedKeyValue.RawData).ToArray();
-                    string fingerprint = BitConverter.ToString(SHA256.HashData(key)).Replace('-', ':').ToLower();
-                    Assert.Equal(matching, Streams("false", matching ? fingerprint : fingerprint.Substring(3) + ":00"));
+                    Assert.Equal(streams, Streams("false", Fingerprint(matching)));
                 }
                 finally
                 {
-                    store.Remove(trusted);
+                    if (trust)
+                        store.Remove(trusted);
                 }
             }
         }
